A maid's default welcome and rest actions are all or nothing. If any one of the host or hostess welcome or rest arrays in her outward config is missing, empty or starts with null, she gets no default actions at all, including those that are configured correctly. Every default action that is present should be unlocked, and a gap should affect only its own action type and side.

GetInitOutWardDefautAction checks everything in one condition before it builds anything. Besides needing a config and a non-null outward entry, it requires welcome_host, rest_host, welcome_hostess and rest_hostess each to be non-null, non-empty and to have a non-null first element. If one of those tests fails, the whole block is skipped and the method returns an empty dictionary. The four arrays don't depend on each other, since each one feeds exactly one list, so the condition is far stricter than the body needs.

Take an outward entry with tid 12 first in welcome_host, 15 in welcome_hostess, 40 in rest_host, and an empty rest_hostess. At present the result has no key 0 at all, so 12, 15 and 40 are lost because of one empty array. With the checks separated, key 0 holds Welcom with [12] for true and [15] for false, and Rest with [40] for true and an empty list for false. When all four arrays are filled, both versions give the same four one-element lists under the same keys.

I keep the outer condition for what the whole body really depends on, which is the config, the array bounds and a non-null outward entry, and guard each Add with the test for its own array. A missing action leaves its list empty but still stored, so the map has the same shape for every maid whose outward entry exists. Leaving out the side key would also work, but then the nested dictionaries would vary with the gaps in the config. I also don't want to fill a missing hostess action from the host array: the config keeps the two sides apart, and a borrowed action could well be wrong for that side. A local for the outward entry keeps the four guards readable.

One result changes beyond the partial case. An outward entry with none of the four actions used to give an empty dictionary and now gives key 0 with four empty lists. UEMaid asks for actions through GetRandomAction with a tid, outward index, action type and side, and an empty list there should probably count as nothing unlocked, just like a missing key. Any code that reads unlockMaid directly and takes the first element without looking at the count still has to be checked. The summary above the method states the old rule that all four arrays must be filled, so it has to describe the new one.

A test should pin down the complete config, each of the four arrays being null, empty or led by a null element in turn while the other three actions survive, and an outward index past the end of the array, which must still give an empty dictionary. The key stays 0 whatever outward is passed, and I leave that alone because it is documented behaviour and a separate question.

@@ -179,9 +179,10 @@
 
     /// <summary>
     /// Builds the default unlocked actions from the config's outward entry: Welcom and Rest, each
-    /// with a one-element host list and a one-element hostess list, taken from element 0 of each
-    /// config array. All four arrays must be non-empty with a non-null first element; otherwise the
-    /// returned dictionary is empty. The result is always keyed 0.
+    /// with a host list and a hostess list holding element 0 of the matching config array. A list
+    /// stays empty when its own array is missing, empty or starts with null; the other lists are
+    /// still filled. The returned dictionary is empty only when no outward entry can be read. The
+    /// result is always keyed 0.
     /// </summary>
     public Dictionary<int, Dictionary<Action_Type, Dictionary<bool, List<int>>>> GetInitOutWardDefautAction(uint maidTid, uint outward)
     {
@@ -196,36 +197,37 @@
                 && mMAID_CONFIG.outward != null
                 && mMAID_CONFIG.outward.Length > outward
                 && mMAID_CONFIG.outward[outward] != null
-                && mMAID_CONFIG.outward[outward].welcome_host != null
-                && mMAID_CONFIG.outward[outward].welcome_host.Length > 0
-                && mMAID_CONFIG.outward[outward].welcome_host[0] != null
-                && mMAID_CONFIG.outward[outward].rest_host != null
-                && mMAID_CONFIG.outward[outward].rest_host.Length > 0
-                && mMAID_CONFIG.outward[outward].rest_host[0] != null
-            && mMAID_CONFIG.outward[outward].welcome_hostess != null
-                && mMAID_CONFIG.outward[outward].welcome_hostess.Length > 0
-                && mMAID_CONFIG.outward[outward].welcome_hostess[0] != null
-                && mMAID_CONFIG.outward[outward].rest_hostess != null
-                && mMAID_CONFIG.outward[outward].rest_hostess.Length > 0
-                && mMAID_CONFIG.outward[outward].rest_hostess[0] != null
                 )
             {
+                var outwardConfig = mMAID_CONFIG.outward[outward];
                 Dictionary<Action_Type, Dictionary<bool, List<int>>> dicActionTypeMaid = new Dictionary<Action_Type, Dictionary<bool, List<int>>>();
                 Dictionary<bool, List<int>> dicmanOrwoman = new Dictionary<bool, List<int>>();
                 List<int> manlist = new List<int>();
-                manlist.Add(mMAID_CONFIG.outward[outward].welcome_host[0].tid);
+                if (outwardConfig.welcome_host != null && outwardConfig.welcome_host.Length > 0 && outwardConfig.welcome_host[0] != null)
+                {
+                    manlist.Add(outwardConfig.welcome_host[0].tid);
+                }
                 dicmanOrwoman.Add(true, manlist);
                 List<int> womanlist = new List<int>();
-                womanlist.Add(mMAID_CONFIG.outward[outward].welcome_hostess[0].tid);
+                if (outwardConfig.welcome_hostess != null && outwardConfig.welcome_hostess.Length > 0 && outwardConfig.welcome_hostess[0] != null)
+                {
+                    womanlist.Add(outwardConfig.welcome_hostess[0].tid);
+                }
                 dicmanOrwoman.Add(false, womanlist);
                 dicActionTypeMaid.Add(Action_Type.Welcom, dicmanOrwoman);
 
                 Dictionary<bool, List<int>> dicmanOrwomanRest = new Dictionary<bool, List<int>>();
                 List<int> manlistRest = new List<int>();
-                manlistRest.Add(mMAID_CONFIG.outward[outward].rest_host[0].tid);
+                if (outwardConfig.rest_host != null && outwardConfig.rest_host.Length > 0 && outwardConfig.rest_host[0] != null)
+                {
+                    manlistRest.Add(outwardConfig.rest_host[0].tid);
+                }
                 dicmanOrwomanRest.Add(true, manlistRest);
                 List<int> womanlistRest = new List<int>();
-                womanlistRest.Add(mMAID_CONFIG.outward[outward].rest_hostess[0].tid);
+                if (outwardConfig.rest_hostess != null && outwardConfig.rest_hostess.Length > 0 && outwardConfig.rest_hostess[0] != null)
+                {
+                    womanlistRest.Add(outwardConfig.rest_hostess[0].tid);
+                }
                 dicmanOrwomanRest.Add(false, womanlistRest);
                 dicActionTypeMaid.Add(Action_Type.Rest, dicmanOrwomanRest);
                 dicOutwardDefautAction.Add(0, dicActionTypeMaid);
